Code that resolves colors through the automation behaviors only gets help when the color is optional. An operation that must have a color, or that has a whole list of them, builds the "color" request itself and converts the returned components, and nothing makes it check the text first. Let callers ask directly for one required color, or for an ordered list of colors, and get finished colors back. Blank text should be checked under a key the caller chooses. For a list, every entry should be checked before any request is sent, with its position in the key. Existing optional color calls must behave as they do now.

The two `OptionalColorAsync` overloads already hold the whole recipe for a color: pass the text through `RequireText`, wrap it in `AutomationColorBehaviorArgs`, send it under the kind "color", and turn the `AutomationColorComponents` into a `Color` with `ComponentColor`. The recipe is written out twice, and the only difference between the copies is the key, fixed as "color" in one and supplied by the caller in the other. Both return `Color?`, so neither suits an operation for which a missing color makes no sense.

The need is real in the rest of the program. The slide design, element style and test pattern operations each call `PrepareAsync<AutomationColorComponents>` with the "color" kind and a hand-built argument record, and slide design does it inside a loop over several values. Those calls hand the text straight to the record, so whether a blank value is caught first depends on each caller remembering to do so. The color knowledge belongs here, next to the optional helpers.

I want two new entry points: `ColorAsync` for one required color and `ColorsAsync` for a list. Both take a key, as the second optional overload does, because an operation with a text color and an accent color needs to say which one is wrong. Underneath sits one private method, `ResolveColorAsync`, which takes text that has already been checked and does the request and conversion. The shorter optional overload then forwards to the longer one with "color" as its key, and the longer one forwards to `ColorAsync` once null is ruled out. That leaves the request written once.

The list could simply call `ColorAsync` in a loop, but then a bad third entry would surface only after two requests had gone out. Checking everything first costs one short pass and makes the failure immediate. It is also why the private method takes plain text: with `ColorAsync` in the second loop, each entry would go through `RequireText` twice.

Take the list "#FF0000", "", "#00FF00" with the key "colors". Built by hand today, one entry after another, the first request is sent before anything looks at the second value, and the empty text can then go to the client as it is. With `ColorsAsync`, `RequireText` receives the empty string with the key "colors[1]" while no request has been sent. I expect it to reject blank text, as its name says, though I should confirm that. For an optional color nothing moves: null still gives null without a client call, and "#FF0000" without a key still reaches `RequireText` with "color" and comes back as the same color.

I considered sending the list as parallel requests and decided against it. Nothing here tells me the client accepts overlapping behavior calls, and going one at a time keeps the first failure predictable. The cost is one round trip per entry, and because every request goes through `PrepareAsync`, the workspace is checked after each of them. A workspace that changes midway therefore fails the whole list rather than returning some of the colors. I add that to the header comment, since it already warns that a request may finish before the check fails.

An empty list sends nothing and returns an empty list, which seems right for a caller with no colors to resolve. The result keeps the order and count of the input, repeated values included, so callers can match colors to entries by index. `List` and `IReadOnlyList` need the `System.Collections.Generic` import. Callers that build the request themselves still compile and can move over separately.

Tests should pin down that a list with a blank entry sends no request and names the right index, that results follow input order, and that an empty list makes no client call. For the optional overloads, they should hold null returning null without a request, and the default key staying "color".

@@ -3,8 +3,9 @@
  * kind and arguments to the client, waits under the context's cancellation token, checks the
  * workspace through the change tracker, then unwraps the returned envelope as a typed or raw
  * result. Because the workspace check runs after the await, a request may finish before the check
- * fails.
+ * fails. A list of colors sends one request per entry, with that check after each of them.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using ProPresenter.Controller.Automation;
@@ -37,19 +38,36 @@
 		return AutomationException.RequireObjectResult(envelope);
 	}
 
+	/// <summary>
+	/// Resolves a color the caller cannot do without. RequireText receives the given key.
+	/// </summary>
+	public async Task<Color> ColorAsync(string hex, string key, AutomationNativeContext context)
+	{
+		return await this.ResolveColorAsync(AutomationArguments.RequireText(hex, key), context);
+	}
+
+	/// <summary>
+	/// Resolves colors one at a time and returns them in the order given. Every entry passes
+	/// RequireText, under the key followed by its index, before the first request is sent.
+	/// </summary>
+	public async Task<IReadOnlyList<Color>> ColorsAsync(IReadOnlyList<string> hexes, string key, AutomationNativeContext context)
+	{
+		var texts = new List<string>(hexes.Count);
+		for (var i = 0; i < hexes.Count; i++)
+			texts.Add(AutomationArguments.RequireText(hexes[i], $"{key}[{i}]"));
+
+		var colors = new List<Color>(texts.Count);
+		foreach (var text in texts)
+			colors.Add(await this.ResolveColorAsync(text, context));
+		return colors;
+	}
+
 
 	public async Task<Color?> OptionalColorAsync(string? hex, AutomationNativeContext context)
 	{
 		// A null hex returns null without a client call, while an empty string still goes through
 		// RequireText.
-		if (hex is null)
-			return null;
-
-		var components = await this.PrepareAsync<AutomationColorComponents>(
-			"color",
-			new AutomationColorBehaviorArgs(AutomationArguments.RequireText(hex, "color")),
-			context);
-		return AutomationArguments.ComponentColor(components);
+		return await this.OptionalColorAsync(hex, "color", context);
 	}
 
 	/// <summary>
@@ -61,9 +79,14 @@
 		if (hex is null)
 			return null;
 
+		return await this.ColorAsync(hex, key, context);
+	}
+
+	private async Task<Color> ResolveColorAsync(string text, AutomationNativeContext context)
+	{
 		var components = await this.PrepareAsync<AutomationColorComponents>(
 			"color",
-			new AutomationColorBehaviorArgs(AutomationArguments.RequireText(hex, key)),
+			new AutomationColorBehaviorArgs(text),
 			context);
 		return AutomationArguments.ComponentColor(components);
 	}
